On the race HUD, the speed and track-progress sliders depend on call order, but the lap and place texts do not. A Unity Slider clamps its value to the range it has at the moment the value is written. So if the current speed or position arrives before its maximum, or after a smaller maximum, the bar stays stuck at the old limit, even once a larger maximum is set. Speed/MaxSpeed and Position/MaxPosition should work in either order, like Laps/MaxLaps already do. These values should also be kept and readable back, as the other HUD values are.

The HUD has two kinds of pairs. Laps/MaxLaps and Place/MaxPlace keep their numbers in private fields. Each setter redraws the shared "x / y" text from both stored values, so the comment can honestly say either one can be set first. The slider pairs work differently. Speed writes straight into speedSlider.value, MaxSpeed writes value * 0.6f into speedSlider.maxValue, and Position and MaxPosition do the same against positionSlider. Nothing is stored, so whatever the slider does with a number is final.

What the slider does matters here. A Unity Slider clamps its value into [minValue, maxValue] when the value is written, and it keeps the clamped number, not the requested one. Changing maxValue afterwards clamps again if needed, but it never brings back a value that was cut earlier. Take a freshly created slider, whose range is 0 to 1. Setting Position to 250 and then MaxPosition to 1000 leaves the value at 1, so the bar shows a tenth of a percent instead of a quarter. Reversing the order gives the correct result. The same happens with Speed before MaxSpeed. GameController holds a GUIController and pushes these values. The example scene adds the component to the game object at runtime, with no range configured, so the default range is exactly what the first writes hit.

The slider also lowers values for good. Say MaxPosition is 1000 and Position is 800. If MaxPosition is then set to 500, the bar correctly shows 500 as full. When MaxPosition goes back to 1000, the present code leaves the bar at 500, because the 800 is gone. The intended position exists only in the caller.

The fix is to do what the text pairs already do: remember the value and write it again whenever the range changes. I keep a float field for speed and for position. Speed and Position store the value before the null check and then write it as today. MaxSpeed and MaxPosition set maxValue first and then write the stored value back against the new range. Max first, value second is the order that matters, because the slider clamps at write time. I also store maxSpeed and maxPosition and give all four properties getters. Nothing needs the max fields for the fix itself. They bring these properties in line with MaxLaps and MaxPlace, which can be read back, and the header comment's "if it has one" escape no longer has to cover half the properties.

I considered a single refresh routine per slider that always writes both maxValue and value from stored fields. The lap and place texts work that way, but it would change behaviour. Before MaxSpeed or MaxPosition is set, their stored fields are 0. A refresh triggered by Speed or Position would then overwrite any range configured on the slider with 0, and the bar would pin at zero. The current code never touches maxValue from the value setters, and that should stay true. Only the max setters need to reapply, because only they can widen a range that earlier clamped a value.

I also considered scaling Speed by 0.6 to match the slider's maximum. That is a separate matter. The comment describes the 60 percent ceiling as intended, for example 150 giving a slider max of 90. The speed value is written unscaled today and stays unscaled, and the 60 percent comment stays true as written.

One edge case comes with reapplying. If MaxSpeed is set while Speed has never been set, the stored speed is 0, so the speed bar gets written to 0. The present code leaves whatever value the slider had, clamped. At race start the car is at rest, so 0 is the right reading, and any later Speed call overwrites it anyway. MaxPosition behaves the same way with a position of 0, which is the start of the track. When a slider is unassigned, the setters still only store and return early, which the header comment now states for every setter.

Under the new code, the 250-then-1000 case works like this. Position stores 250 and the slider clamps it to 1. MaxPosition then raises the max to 1000 and writes 250 again, so the bar sits at a quarter. For speed, Speed = 60 followed by MaxSpeed = 150 gives a max of 90 and a value of 60, where the present code would show 1 out of 90. For the shrink-and-grow case, 800 with a max of 1000, then 500, then 1000 again, the bar ends back at 800.

A test should create a slider with its default range and assign it. It should set Position (or Speed) and then the matching max, and assert the slider's value equals the requested number and not 1. It should also run the reverse order and check both orders agree. It should shrink and regrow the max and check the original value returns. Finally, with the slider unassigned, it should check that the getters return what was set, and that a later max call on an assigned slider uses the value stored earlier.

Outside the class, the only visible difference is the new getters, which are additions. Existing assignments compile and behave as before, except that the bars now match the numbers given.

@@ -1,6 +1,7 @@
 /*
  * Race HUD whose setters push speed, track progress, lap, place and best time into UI widgets.
- * When a setter's widget is unassigned, it stores its value, if it has one, and updates nothing.
+ * When a setter's widget is unassigned, it stores its value and updates nothing. Because every value
+ * is stored, each value/max pair can be set in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     private int maxLaps;
     private int place;
     private int maxPlace;
+    private float speed;
+    private float maxSpeed;
+    private float position;
+    private float maxPosition;
     public Slider speedSlider;
     public Slider positionSlider;
     public Text placeText;
@@ -19,15 +24,23 @@
     public Text bestTimeText;
 
     public float MaxSpeed {
+        get { return maxSpeed; }
         set {
+            maxSpeed = value;
             if (speedSlider == null) return;
             // The slider tops out at 60 percent of the car's max speed; for example, 150 gives a
             // slider max of 90.
             speedSlider.maxValue = value * 0.6f;
+            // A Slider clamps its value to the range it has when the value is written, so a speed
+            // set before this max may have been cut short. Write the stored speed again against the
+            // new range; Speed and MaxSpeed can then be set in either order.
+            speedSlider.value = speed;
         }
     }
     public float Speed {
+        get { return speed; }
         set {
+            speed = value;
             if (speedSlider == null) return;
             speedSlider.value = value;
         }
@@ -67,15 +80,22 @@
         }
     }
     public float Position {
+        get { return position; }
         set {
+            position = value;
             if (positionSlider == null) return;
             positionSlider.value = value;
         }
     }
     public float MaxPosition {
+        get { return maxPosition; }
         set {
+            maxPosition = value;
             if (positionSlider == null) return;
             positionSlider.maxValue = value;
+            // As with the speed slider, write the stored position again against the new range so a
+            // position set before this max, or under a smaller one, is not left clamped.
+            positionSlider.value = position;
         }
     }
     public float BestTime {
